This enemy's centre always travels its ellipse counter-clockwise, so every formation built from it drifts the same way and mirrored wave layouts are impossible. Scenarios should be able to choose a clockwise orbit per enemy, while existing calls keep today's path.

Move derives the centre from the active-frame counter alone. theta grows by 45 degrees every 60 frames, and center.X is its cosine times 100 while center.Y is its sine times 50. Nothing in that formula depends on how the enemy was set up, so every instance sweeps the ellipse in the same direction. The scenario sets this enemy up with Initialize(gameCore, i) and Initialize(gameCore, 0), and the only per-instance choice that reaches the path is the slot offset. A level designer who wants a mirrored pair of formations has no way to get one.

I will keep a float orbitDirection of +1 or -1 and multiply the Y component of the centre by it. Flipping only the sine term reflects the ellipse across the X axis. That turns the counter-clockwise sweep into a clockwise one, and it keeps the start point at (100, 0), the 480-frame period, and the 100 by 50 proportions. Negating theta would give the same result. Scaling the Y term is clearer next to the existing 50.0f factor. I am leaving the tumble transition and the slot offsets alone, because this change is about the orbit of the centre only. Mirroring those as well would be a separate decision.

Two existing calls must keep working, so the two-argument Initialize stays and forwards to a new three-argument overload with reverse set to false. Every current call then gets exactly the path it gets today. The overload sets orbitDirection on every call. That matters because these objects are recycled through gameObjectCacheEnemy_ID0005, and a value left over from a reversed use must not carry into the next one. The comment above theta quotes the frame-60 position, and I will extend it to cover the mirrored case.

A test should check that at frame 60 the default path puts the centre near (70.7, 35.4), as it does now, and that the reversed path puts it near (70.7, -35.4). At frame 0 both should sit at (100, 0). It should also check that an object reused after a reversed Initialize goes back to counter-clockwise when it is initialised through the two-argument form.

@@ -55,11 +55,23 @@
 
 		AttackPattern_ID0000 attack = new AttackPattern_ID0000();
 
+		/// <summary>
+		/// 1 for a counter-clockwise orbit of the centre, -1 for a clockwise (mirrored) one.
+		/// </summary>
+		float orbitDirection = 1.0f;
+
 		public GameObjectEnemy_ID0005() {
 			return;
 		}
 
 		public void Initialize(GameCore gameCore, int sequenceNo) {
+			Initialize(gameCore, sequenceNo, false);
+			return;
+		}
+
+		public void Initialize(GameCore gameCore, int sequenceNo, bool reverse) {
+			orbitDirection = reverse ? -1.0f : 1.0f;
+
 			position.X = 0;
 			position.Y = 0;
 			position.Z = 0;
@@ -141,10 +153,10 @@
 			}
 
             // 45 degrees per 60 frames, so the centre circles the ellipse every 480 frames; frame
-            // 60 puts it near (70.7, 35.4).
+            // 60 puts it near (70.7, 35.4), or (70.7, -35.4) when the orbit is reversed.
             float theta = 45 * (MathHelper.Pi / 180) * (frame / 60.0f);
             center.X = (float)Math.Cos(theta) * 100.0f;
-            center.Y = (float)Math.Sin(theta) * 50.0f;
+            center.Y = (float)Math.Sin(theta) * 50.0f * orbitDirection;
             // XNA multiplies row vectors, so the Y rotation is applied to the offset first, then
             // X, then Z.
             matrixTransform =
